The processor tests stop at the obvious inputs. The cancelled-dialog case checks only an empty line, with nothing for letters, blanks or input that runs out before a line is read. Nothing checks that codes arriving without a final newline or with Windows line endings still work. Nothing pins a second Pay on the same context, a refund that cannot reach the server, or a retry after a failed lookup. Refusing an expired coupon is not checked for leaving nothing to roll back. These are the inputs a cashier's terminal really produces, so each needs a pinned outcome.

The test class plays the front host. It feeds the cashier's answers to the processor through Console input and reads log text back from Console output. For input, `CollectData` wraps a string in a `StringReader`, installs it with `Console.SetIn`, and calls the processor's `CollectData` with the console view manager. Every dialog answer therefore comes from that string, and odd strings are how a cashier's odd typing shows up here.

Today the only invalid dialog input is the empty line in `CollectData_UnknownCouponOrCancelledDialog_Fails`. The doc comment explains that an empty line does not parse as a number, so `ConsoleViewManager` returns null, and null counts as a cancelled dialog. By that argument any text that fails to parse should take the same path, and so should input that ends before a line is read. `StringReader.ReadLine` returns null when nothing is left, and the view manager probably passes that on as the same null. None of those inputs is pinned. A change in how the view manager parses, for instance one that throws on letters instead of returning null, would surface as some other exception, and no test would notice.

The cheapest way to cover these is more `InlineData` rows on the existing theory rather than a new method, because the expected outcome is identical. That outcome is a `PaymentActionFailedException` whose message contains "Ошибка при проверке купона.\r\n", with the rollback data left null. I add "abc\n", "   \n" and the completely empty string "". For "abc\n" the view manager sees "abc". For "   \n" it sees three spaces, which does not parse as an integer either. For "" ReadLine returns null at once. I also rewrite the doc comment, because "Either failure" no longer fits a theory with five rows. It becomes "Every failure must leave the rollback data unset", and it explains why each new row ends up as a cancelled dialog.

The opposite edge is valid codes in unusual line shapes. The existing tests always write "1001\n". A real terminal or a pasted value may end in "\r\n" or have no terminator at all. `StringReader.ReadLine` treats "\r\n" as a single break and returns a final unterminated line whole. So "1001" and "1001\r\n" should both reach the server as the bare code and give the same result as `CollectData_KeepsCouponAndDiscount`: coupon "1001" and discount 500. A two-row theory next to that test pins it. If the processor ever starts reading raw characters, or keeps a stray "\r", the coupon would come back as "1001\r" or fail lookup, and this test would catch it.

Serving is the next gap. `Pay_ServesCoupon_SoItCannotBeVerifiedAgain` shows that once 1001 is paid, verifying it again gets 422. It never tries serving it twice from the same context. In that case the rollback data still carries 1001 and `CollectData` is never rerun, so the server's verify step gives no protection. The only guard is the serve call itself. The server probably answers a repeated serve with 422 as it does a repeated verify. The test I want calls `Pay` twice after one `CollectData` and expects the second call to throw `PaymentActionFailedException` with "Error code: 422". The danger it guards against is a processor that treats any non-connection answer from serve as success and lets one coupon pay twice.

Refunds have the same gap as payments when the server is gone. `Pay_WithoutServer_SaysNoConnection` stops the listener and expects "Нет связи с сервером" at the start of the message. `ReturnPayment` posts to the refund path on the same server, and there is no test that a failed refund POST is reported rather than passing as a successful return. I add a test that collects 1001, pays, stops the server, and expects `ReturnPayment` to throw with the same message prefix. It is called with the same arguments `ReturnPayment_RefundsCoupon_SoItCanBeServedAgain` uses: 500, the order id, two new Guids, three nulls, the view and the context. `Dispose` calls `server.Stop()` again afterwards. The existing no-connection test already does exactly that, so a second stop is evidently harmless.

A failed lookup followed by a good one is the ordinary cashier mistake of a typo and then a retype. Nothing checks that the failed attempt leaves no residue in the shared context. I add a test that expects "9999\n" to throw, then collects "1003\n" and asserts the rollback data holds coupon "1003" with discount 250. The 250 is not a guess. `OnPaymentAdded_SetsPaymentSumToDiscount` already shows that collecting 1003 leads to a payment sum of 250, which is the discount. If a failed verify ever wrote partial data that a later success merged with instead of replacing, this test would show a wrong code or a wrong discount.

The expired-coupon theory can be sharpened without loosening anything. On "n" it checks only that the 422 surfaces. The cancelled-dialog theory already states the rule that a failure must leave the rollback data unset, and refusing an expired coupon is such a failure. So in the refusal branch I add `Assert.Null(context.GetRollbackData())` next to the existing message check, wrap the two asserts in braces, and extend the comment above to say nothing is kept for rollback. The "y" branch stays as it is and still expects a discount of 300.

Take two inputs as examples. Under the present tests, "abc\n" is never fed to the processor, so whatever it does is unchecked. With the new row it must end in a `PaymentActionFailedException` containing "Ошибка при проверке купона.\r\n" with null rollback data, the same as "\n". Likewise "1001\r\n" is untested now. Afterwards it must produce coupon "1001" and discount 500, exactly as "1001\n" does in the existing test.

There are alternatives the file suggests. I could give the refund call a helper like `Pay`, but only one new test uses it and the existing refund test calls `ReturnPayment` inline, so a single-use helper adds nothing. I could also turn the serve-twice case into another row of an existing theory. But its setup, one collect and two pays, differs from every existing theory, so a separate fact reads more clearly.

Some things I leave alone on purpose. An empty answer at the expired-coupon prompt, or an uppercase "Y", depends on how the yes/no dialog parses, which nothing here shows, and a test would only be guessing. Leading zeros in a code are the same kind of guess. No existing assertion is relaxed or removed. The message texts, the 422 and 404 codes and the discount values all come from assertions already in the class.

The comments need to stay true as well. The comment over the cancelled-dialog theory is rewritten for its wider set of rows, and the comment over the expired theory now mentions the rollback check. Each new test carries a short comment saying what it expects and why, in the same voice as its neighbours: what the server or reader does, then what the processor is expected to surface.

@@ -112,6 +112,20 @@
             Assert.Contains("[GetTable] Купон 1001 найден. Сумма скидки: 500", output.ToString());
         }
 
+        [Theory]
+        [InlineData("1001")]
+        [InlineData("1001\r\n")]
+        public void CollectData_AcceptsCodeWithoutNewlineOrWithCrLf(string input)
+        {
+            // StringReader.ReadLine returns a last line without a terminator whole and takes "\r\n"
+            // as one break, so both inputs are expected to reach the server as the bare code.
+            CollectData(input);
+
+            var data = context.GetRollbackData<GetTableContextData>();
+            Assert.Equal("1001", data.coupon);
+            Assert.Equal(500m, data.discount);
+        }
+
         [Fact]
         public void OnPaymentAdded_SetsPaymentSumToDiscount()
         {
@@ -135,6 +149,18 @@
         }
 
         [Fact]
+        public void Pay_Twice_RejectsSecondServe()
+        {
+            CollectData("1001\n");
+            Pay();
+
+            // The context still carries 1001, but the server already marks it as served, so
+            // serving it a second time is expected to get 422 rather than succeed silently.
+            var error = Assert.Throws<PaymentActionFailedException>(Pay);
+            Assert.Contains("Error code: 422", error.Message);
+        }
+
+        [Fact]
         public void ReturnPayment_RefundsCoupon_SoItCanBeServedAgain()
         {
             CollectData("1001\n");
@@ -154,29 +180,50 @@
         public void CollectData_ExpiredCoupon_IsUsedOnlyWhenCashierAgrees(string answer, bool used)
         {
             // Record.Exception lets both answers reach the prompt check. On "n", the server's 422
-            // for an expired coupon without force is expected to surface.
+            // for an expired coupon without force is expected to surface, and nothing is kept for
+            // rollback.
             var collect = Record.Exception(() => CollectData("1004\n" + answer + "\n"));
 
             Assert.Contains("Купон просрочен: срок действия истёк 30.11.2020. Использовать его? (y/n)", output.ToString());
             if (used)
                 Assert.Equal(300m, context.GetRollbackData<GetTableContextData>().discount);
             else
+            {
                 Assert.Contains("Error code: 422", Assert.IsType<PaymentActionFailedException>(collect).Message);
+                Assert.Null(context.GetRollbackData());
+            }
         }
 
         /// <summary>
-        /// An empty line does not parse as a number, so ConsoleViewManager returns null, which
-        /// counts as a cancelled dialog. Either failure must leave the rollback data unset.
+        /// An empty line, letters or blanks do not parse as a number, and input that ends before
+        /// any line is read gives ReadLine's null. In each case ConsoleViewManager is expected to
+        /// return null, which counts as a cancelled dialog. Every failure must leave the rollback
+        /// data unset.
         /// </summary>
         [Theory]
         [InlineData("9999\n", "Error code: 404. Description: Купон не найден")]
         [InlineData("\n", "Ошибка при проверке купона.\r\n")]
+        [InlineData("abc\n", "Ошибка при проверке купона.\r\n")]
+        [InlineData("   \n", "Ошибка при проверке купона.\r\n")]
+        [InlineData("", "Ошибка при проверке купона.\r\n")]
         public void CollectData_UnknownCouponOrCancelledDialog_Fails(string input, string message)
         {
             var error = Assert.Throws<PaymentActionFailedException>(() => CollectData(input));
 
             Assert.Contains(message, error.Message);
             Assert.Null(context.GetRollbackData());
+        }
+
+        [Fact]
+        public void CollectData_AfterFailedAttempt_KeepsOnlyTheValidCoupon()
+        {
+            // A mistyped code fails first, and the retyped one must replace it entirely.
+            Assert.Throws<PaymentActionFailedException>(() => CollectData("9999\n"));
+            CollectData("1003\n");
+
+            var data = context.GetRollbackData<GetTableContextData>();
+            Assert.Equal("1003", data.coupon);
+            Assert.Equal(250m, data.discount);
         }
 
         [Fact]
@@ -191,5 +238,19 @@
             var error = Assert.Throws<PaymentActionFailedException>(Pay);
             Assert.StartsWith("Нет связи с сервером", error.Message);
         }
+
+        [Fact]
+        public void ReturnPayment_WithoutServer_SaysNoConnection()
+        {
+            CollectData("1001\n");
+            Pay();
+            // The refund POST meets a closed listener just as Pay does in the test above, and is
+            // expected to be reported the same way rather than pass as a successful refund.
+            server.Stop();
+
+            var error = Assert.Throws<PaymentActionFailedException>(
+                () => processor.ReturnPayment(500, order.Id, Guid.NewGuid(), Guid.NewGuid(), null, null, null, view, context));
+            Assert.StartsWith("Нет связи с сервером", error.Message);
+        }
     }
 }
